A boundary condition in the simulation tree can only be active or removed. To see how a model behaves without one support, the user has to remove the constraint, then select the same vertex, edge or face again and retype its axes and amounts. Let the user switch a constraint off and on again from its right-click menu. While it is off, it should keep its settings and its place in the tree, say in its label that it is suppressed, and write nothing into the mesh when applied. Constraints start active, with today's labels and results.

Today a ConstraintNode has no state between active and gone. Its context menu holds one entry, Remove, which takes the node out of Parent.Nodes, and Apply passes the mesh to _femConstraint unconditionally. Comparing a model with and without one support therefore costs the user the whole node: the selected item, the three axis flags and the three amounts all have to be entered again. What is missing is a way to keep the node and skip its effect.

I will add a boolean property, Suppressed, backed by a field that defaults to false. It follows the pattern of the existing setters: store the value, then call Update so that the label is rebuilt. The constructor signature stays as it is, because SimulationPanel creates these nodes with the current argument list and a new constraint has no reason to start switched off.

One alternative is to clear X, Y, Z and the amounts to simulate an inactive constraint. That destroys the very values the user wants to keep, and GetName then returns the "!!!INVALID!!!" marker, so a deliberate choice looks like a mistake. Another is to detach the node and hold it somewhere for later, but then it disappears from the tree and something else has to remember where it belongs. A flag on the node avoids both problems.

The check belongs in Apply. An early return there means that _femConstraint is never invoked, so the selection delegate does no work for a suppressed constraint, and no restraint or displacement is written. It also leaves StaticMeshNode alone: it can keep calling Apply on its ConstraintNode children without knowing about the new state.

The label has to show the state, since a tree with a silently inactive support is easy to misread. I extend GetName with an optional suppressed parameter and append a suffix to whatever text it returns. With x true, all amounts zero, type "Edge" and index 3, the text today is "Fixed [Edge #3]". It stays exactly that while the node is active and becomes "Fixed [Edge #3] (suppressed)" when it is switched off. With amountX at 0.5, type "Face" and index 2, the text is "Prescribed displacement [Face #2]" now, and the same suffix follows it under suppression.

The invalid case needs the suffix too. If the user suppresses a constraint and then clears its last axis with all amounts at zero, the label should read "!!!INVALID!!! (suppressed)", because both facts are true at once. Update passes the field to GetName on every call, so changing an axis or an amount from the ConstraintNodeInfo panel cannot drop the suffix while the node is still off. Making the parameter optional means that a call without it still produces today's text.

For the menu I prefer one checkable entry, "Suppressed", to an entry whose caption flips between two verbs. Behavior rebuilds the strip on each click, so Checked is taken from the current property value at that moment. CheckOnClick then toggles the mark and the CheckedChanged handler copies it into the property, so the mark and the node still agree if the same strip is opened again without a rebuild. I attach the handler after the initial Checked value is set, so building the menu never triggers it. Remove keeps its position as the first entry.

One limit deserves care. Suppression skips writing; it does not undo what an earlier Apply has already put into a mesh. If the same FemMesh is applied to twice and its restraints are not reset in between, the earlier ones probably remain after the constraint is switched off. Remove has the same dependence, since a detached node cannot clean the mesh either, so how the mesh is prepared before each run still has to be checked. I do not want Apply to clear nodes itself, because neighbouring constraints can share them and their restraints would be lost.

Switching off every constraint leaves the model without supports, just as removing them all does. I see no reason to forbid that here, because a single node does not know about the others. The header comment and the summaries on GetName, Behavior and Apply describe the label, the menu and the effect on the mesh, so each of them has to mention the new state.

A test should pin down that a new node has Suppressed false and an unchanged label, and that Apply on a suppressed node never calls the selection delegate, which a counting delegate shows easily. It should then set Suppressed back to false and check that Apply calls the delegate again with the axes and amounts intact. Two label checks complete it: changing X while suppressed keeps the suffix, and the invalid marker carries it as well.

@@ -3,8 +3,9 @@
  * plus optional prescribed displacement amounts, tied to one selected vertex, edge or face. The
  * constructor builds a closure that takes a FEM mesh, asks the supplied node-selection delegate
  * for the mesh nodes of that item, and writes restraints and displacements into them; Apply runs
- * it. Each axis and amount setter rebuilds the node text through GetName. Right-clicking offers a
- * Remove item that detaches the node from its parent.
+ * it, unless the node is suppressed. Each axis, amount and suppression setter rebuilds the node
+ * text through GetName. Right-clicking offers a Remove item that detaches the node from its parent
+ * and a Suppressed item that switches the condition off and on without losing its settings.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -18,24 +19,27 @@
         SimulationNode.FemOperationDelegate _femConstraint;
         bool _x, _y, _z;
         double _amountX, _amountY, _amountZ;
+        bool _suppressed;
 
         /// <summary>
         /// Any non-zero amount makes the label a prescribed displacement; otherwise at least one
         /// fixed axis makes it Fixed. For example, x=true with all amounts zero, type "Edge" and
         /// index 3 gives "Fixed [Edge #3]". With no axis and no amount, a marker text is returned
-        /// instead.
+        /// instead. When suppressed is true, either text ends with " (suppressed)", as in
+        /// "Fixed [Edge #3] (suppressed)".
         /// </summary>
-        private static string GetName(bool x, bool y, bool z, double amountX, double amountY, double amountZ, string selectedItemType, int selectedItemIx)
+        private static string GetName(bool x, bool y, bool z, double amountX, double amountY, double amountZ, string selectedItemType, int selectedItemIx, bool suppressed = false)
 		{
 			bool isDisplacement = amountX != 0 || amountY != 0 || amountZ != 0;
+			string suffix = suppressed ? " (suppressed)" : "";
 
             if(!isDisplacement && !x && !y && !z)
 			{
-                return "!!!INVALID!!!"; 
+                return $"!!!INVALID!!!{suffix}";
             }
 
 			string tempName = isDisplacement ? "Prescribed displacement" : "Fixed";
-            return $"{tempName} [{selectedItemType} #{selectedItemIx}]";
+            return $"{tempName} [{selectedItemType} #{selectedItemIx}]{suffix}";
         }
 
 		public bool X 
@@ -94,6 +98,20 @@
 			set
 			{
 				_amountZ = value;
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// A suppressed constraint stays in the tree and keeps its axes and amounts, but Apply
+		/// writes nothing into the mesh for it. New nodes start unsuppressed.
+		/// </summary>
+		public bool Suppressed
+		{
+			get => _suppressed;
+			set
+			{
+				_suppressed = value;
 				Update();
 			}
 		}
@@ -152,27 +170,37 @@
 
         /// <summary>
         /// Rebuilds the context menu on each click, disposing the previous one, with a Remove entry
-        /// that takes this node out of its parent's node collection.
+        /// that takes this node out of its parent's node collection and a checkable Suppressed entry
+        /// that switches this constraint off and on.
         /// </summary>
         private void Behavior(SimulationNode sender, TreeNodeMouseClickEventArgs tea)
         {
             sender.ContextMenuStrip?.Dispose();
             sender.ContextMenuStrip = new ContextMenuStrip();
             sender.ContextMenuStrip.Items.Add("Remove", null, (s, e) => { Parent.Nodes.Remove(this); });
+
+            // The handler is attached after Checked is set, so building the menu does not trigger it.
+            var suppressedItem = new ToolStripMenuItem("Suppressed") { Checked = Suppressed, CheckOnClick = true };
+            suppressedItem.CheckedChanged += (s, e) => { Suppressed = suppressedItem.Checked; };
+            sender.ContextMenuStrip.Items.Add(suppressedItem);
 		}
 
         /// <summary>
         /// The nodes affected come from femNodeSelection called with the stored item index,
-        /// evaluated against the mesh passed in.
+        /// evaluated against the mesh passed in. While Suppressed is true, no nodes are selected
+        /// and the mesh is left as it is; restraints written by an earlier call are not undone.
         /// </summary>
         public void Apply(FemMesh fm)
         {
+            if (_suppressed)
+                return;
+
             _femConstraint(fm);
         }
 
         private void Update()
         {
-            Text = GetName(_x, _y, _z, _amountX, _amountY, _amountZ, _selectedItemType, _selectedItemIx);
+            Text = GetName(_x, _y, _z, _amountX, _amountY, _amountZ, _selectedItemType, _selectedItemIx, _suppressed);
         }
     }
 }
